The event tests check the money script command with a single amount, 5000, shown as "5,000円を手に入れました". Nothing checks amounts under a thousand or past ten thousand, or the money command on its own outside a long script. The guest bonus test also spells out the same "send on any open window with SELECT until something holds" loop twice. Later tests that need this wait would have to copy it again. I want that wait shared by the tests, and cases that pin down the money command's payment and wording across amounts.

The guest bonus test waits in two places. Each time it steps frames one by one, presses SELECT whenever the top is a SubForm, and stops once a condition holds or a frame budget runs out. The first wait ends when `guest.flg_satisfyBonus` leaves 0, with a budget of 6000 frames. The second ends when `popupMessages_` holds "3,000円を手に入れました", with a budget of 200. The two loops are the same apart from the condition and the bound. The second wait's assertion also repeats the condition that the loop just tested. This driving of windows is what any event test needs once a script opens windows in a row, so it belongs in one place next to `ToGame` and `TopType`.

I make it a public static helper on `EventTests`, taking the run, a `Func<bool>` condition and a frame budget. It runs the same loop: test the condition before each frame, press SELECT only when `TopType(run) >= 0`, then advance one frame. It returns the condition's value at the end, so a caller can assert on the result instead of writing the condition twice. `ToGame` and `TopType` are already public and used by the raised-event and sub-form tests, so another public helper fits the class. `System` is already imported for `Func`.

I also looked at `run.Until`, which the popup test uses with a condition, a frame bound and a label. It only waits and presses nothing, and the guest wait depends on sending windows on. Giving `Until` a pressing option would mean changing `GameRun`, which other tests share. A small helper in this class is the narrower choice.

The rewritten guest test must keep its strength. The first wait used to run while `flg_satisfyBonus == 0`; the helper's condition is `flg_satisfyBonus != 0`, so it stops at the same frame. `Assert.Equal(1, guest.flg_satisfyBonus)` stays exactly as it is. The second wait becomes `Assert.True(SendUntil(...))` with the same message text and the same 200-frame bound. That asserts the same thing the old trailing `Assert.True` did, checked right after the last frame. One condition call is added, and it has no side effects.

The new cases are about the money command. The long script test shows that `money 5000` opens a `TYPE_DIALOG` window, raises `save_.lngs[0]` by 5000, and queues "5,000円を手に入れました". Its own comment claims the amount is in yen "with a thousands comma", but one amount cannot tell a comma every three digits apart from a fixed format. Nor can it show that small amounts get no comma. A theory over 500, 1200 and 12345 covers this. The expected messages are "500円を手に入れました", "1,200円を手に入れました" and "12,345円を手に入れました". All three follow the `#,0`-style grouping that the 5000 case implies, and the two over a thousand are not the bare integer that a missing format would produce.

Each case starts a new game with `ToGame` and records `save_.lngs[0]`. It runs `ExecuteScript("money " + amount, true, null, null, 0)` with the same trailing arguments as the existing script test, then asserts the top is `TYPE_DIALOG`. In the long script the first window also appeared on top straight after `ExecuteScript`, with no frames between. So expecting it on top straight after `ExecuteScript` is consistent with how the script runner opens its first window. That still has to hold for a one-command script, and I expect it does.

The popup check is the delicate one. Popups leave the queue after about `POPUP_BASETIME` frames, as the popup test shows, so sampling once at a fixed frame could miss the message. I wait for it instead, with the helper under the same 200-frame budget the guest test gives the money popup. The helper tests its condition before any frame, so it also passes if the message is queued as soon as the script runs. After that I assert the balance rose by exactly the amount, for example 1200 over the starting value, rather than just that it changed.

Last, the case sends on anything still open until `TopType(run)` is -1. That shows the single-command script leaves no window behind, as the long script does once its last window closes. Popups are not SubForms: the long script ends at -1 while its money popup is still queued. So this wait does not depend on the popup ending. When the top is not a SubForm the helper presses nothing, so an empty game screen gets no stray SELECT.

Under the present lines, a change that formatted money as "1200円" would fail no test, because 3000 and 5000 are the only amounts checked. With the new cases, the 1200 run fails its popup assertion with the expected text as the message, and the 500 run fails if every amount is padded or comma-grouped wrongly. The guest test passes and fails exactly as before.

I also extend the file's header comment to mention the money command's wording across amounts, so it still lists what the file covers. The existing script test keeps its `ElementAt(0)` check and its comment about the thousands comma unchanged; the new cases sharpen that claim rather than replace it.

@@ -1,7 +1,8 @@
 /*
  * Exercises events on a new game behind the licence check. It covers an event's talk opened from
  * the food shop, a talk that pages and chains to another, a guest bonus paid by script, event
- * counting, every script command's window and its result, and popups replacing each other.
+ * counting, every script command's window and its result, the money command's payment and its
+ * wording for amounts under and over a thousand, and popups replacing each other.
  */
 using System;
 using form;
@@ -26,6 +27,24 @@
 		{
 			// -1 stands for any top that is not a SubForm, such as the game screen or none.
 			return run.Top is SubForm ? ((SubForm)run.Top).type_ : -1;
+		}
+
+		/// <summary>
+		/// Runs up to the given number of frames one at a time, sending on any open window with
+		/// SELECT, until done holds.
+		/// </summary>
+		/// <returns>Whether done holds when the frames run out or the wait ends.</returns>
+		public static bool SendUntil(GameRun run, Func<bool> done, int frames)
+		{
+			for (int i = 0; i < frames && !done(); i++)
+			{
+				if (TopType(run) >= 0)
+				{
+					run.Key("SELECT");
+				}
+				run.Frames(1);
+			}
+			return done();
 		}
 
 		[Fact]
@@ -77,25 +96,10 @@
 			guest.storeEva_highScore = 40;
 			// Up to 6000 frames, sending on any open window with SELECT, until the bonus flag is
 			// set.
-			for (int i = 0; i < 6000 && guest.flg_satisfyBonus == 0; i++)
-			{
-				if (TopType(run) >= 0)
-				{
-					run.Key("SELECT");
-				}
-				run.Frames(1);
-			}
+			SendUntil(run, () => guest.flg_satisfyBonus != 0, 6000);
 			Assert.Equal(1, guest.flg_satisfyBonus);
 			//先に出た窓を送ると、お金の窓(91)が受け取りを知らせる
-			for (int i = 0; i < 200 && run.Ap.popupMessages_.IndexOf("3,000円を手に入れました") < 0; i++)
-			{
-				if (TopType(run) >= 0)
-				{
-					run.Key("SELECT");
-				}
-				run.Frames(1);
-			}
-			Assert.True(run.Ap.popupMessages_.IndexOf("3,000円を手に入れました") >= 0);
+			Assert.True(SendUntil(run, () => run.Ap.popupMessages_.IndexOf("3,000円を手に入れました") >= 0, 200));
 		}
 
 		[Fact]
@@ -151,6 +155,25 @@
 			Assert.Equal("5,000円を手に入れました", (string)ap.popupMessages_.ElementAt(0));
 		}
 
+		[Theory]
+		[InlineData(500, "500円を手に入れました")]
+		[InlineData(1200, "1,200円を手に入れました")]
+		[InlineData(12345, "12,345円を手に入れました")]
+		public void TheMoneyCommandPaysAndAnnouncesTheAmountInYen(int amount, string message)
+		{
+			GameRun run = ToGame();
+			main.AppData ap = run.Ap;
+			long money = ap.save_.lngs[0];
+			ap.ExecuteScript("money " + amount, true, null, null, 0);
+			// The money command alone opens the same dialog it opens within a longer script.
+			Assert.Equal(SubForm.TYPE_DIALOG, TopType(run));
+			// The amount is announced with a comma every three digits, and none under a thousand.
+			Assert.True(SendUntil(run, () => ap.popupMessages_.IndexOf(message) >= 0, 200), message);
+			Assert.Equal(money + amount, ap.save_.lngs[0]);
+			// -1 means no window is left open once the dialog is sent on.
+			Assert.True(SendUntil(run, () => TopType(run) == -1, 200));
+		}
+
 		[Fact]
 		public void PopupsShowOneAfterAnotherAndGoAway()
 		{
